The bag's combine tests never try exactly enough pills for one combine, and a refused combine is judged by its message alone. We want both sides of the three-pill limit covered, including what the bag holds afterwards, so that a leftover empty slot or pills lost on a refusal get noticed.

The successful combine is checked with 7 pills only: 7 = 2×3 + 1, so the higher grade shows 2 and the lower grade keeps a slot reading 1. Because a remainder is always left, nothing here covers a stack that is used up completely. The refusal check ends once the notice about a combine count of 0 appears, so it says nothing about whether the pills are still there.

Those gaps meet at the same limit. With 3 pills, one combine should give one higher pill and leave 0 of the lower grade, so its slot should disappear instead of staying with a zero. With 2 pills, the refused combine should leave the slot at 2 and bring no higher pill into the grid. Today a zero-count slot would go unseen because no case produces one, and a refusal that still took pills would pass as long as the notice came up.

InGame already takes the pill count, so InGame(3) sets up the exact case without a new reply or helper. I prefer a separate test to lowering the 7 in the existing one, since that one proves the remainder and should keep doing so. For the refusal I extend the check that already reaches the notice, because repeating the same clicks elsewhere would add nothing.

Timing matters in both. After the successful combine I wait until the lower grade's name has left the grid, and only then read the higher grade's slot, so a half-updated screen does not fail the test. After the refusal the expected result is no change, which would also hold before a late reply arrives, so I wait one second before reading the bag. I look for the GoodName label rather than the bare pill name, because the combine dialog shows the higher grade's name in its own ItemAfterName label. I am assuming the grid stays in the screen dump while the dialog is open after a refusal, which is probably so but should be confirmed by running the test.

@@ -158,6 +158,19 @@
 	}
 
 	[Fact]
+	public void CombiningExactlyThreePillsEmptiesTheirSlot()
+	{
+		// Three pills are just enough for one combine, with none left over.
+		using var play = InGame(3);
+		PropInfo(play, "一品气血丹");
+		play.Open(Info + "CombineBtnClickEvent", L3 + "V_CombineBagGoods(Clone)/ItemAfterName  label=\"[00c8ff]二品气血丹\"");
+		play.Click(L3 + "V_CombineBagGoods(Clone)/CombineBtnClickEvent");
+		Assert.True(Notice(play, "合成成功"));
+		// The used-up pills must leave the grid, not stay as a slot with a count of 0.
+		Assert.True(play.Until(() => !play.Shows("GoodName  label=\"一品气血丹\"") && play.Shows(Slot(play, "GoodName", "二品气血丹") + "GoodNum  label=\"1\"")));
+	}
+
+	[Fact]
 	public void SuitSynthesisTurnsTheSwordAndItsScrollIntoASuitWeapon()
 	{
 		using var play = InGame();
@@ -192,6 +205,11 @@
 		play.Open(L3 + "V_CombineBagGoods(Clone)/AddBtnClickEvent", L3 + "V_CombineBagGoods(Clone)/UseNum  label=\"0\"");
 		play.Click(L3 + "V_CombineBagGoods(Clone)/CombineBtnClickEvent");
 		Assert.True(Notice(play, "合成失败！合成数目为0！"));
+		// Waits one second so that any reply to the click can arrive, then the bag must still hold
+		// both pills and no higher grade.
+		play.Commands.Wait(1);
+		Assert.True(play.Shows(Slot(play, "GoodName", "一品气血丹") + "GoodNum  label=\"2\""));
+		Assert.False(play.Shows("GoodName  label=\"二品气血丹\""));
 	}
 
 	[Fact]
